The skeleton guard conversation is only one level deep. Choosing the second option shows the guard's reply and then leaves nothing to choose, so the reply is a dead end that the next held click throws away. Designers want to give the guard a short follow-up: after the second reply, offer two more options. One ends the talk with a further reply from the guard. The other lands the player in the prison pit, the same as the first option. Both new options and the extra reply must be settable in the inspector like the existing ones.

Today OnGUI draws the text box while myDistanceSwitch is 1, and it only offers buttons when myDialogTreeSwitch is 1. The first button finds the Player-tagged object, moves it to myPrisonPit, restores Time.timeScale to 1, clears myDistanceSwitch and disables myMouseSwitch. The second button puts myResponse2 into myText and sets myDialogTreeSwitch to 0. Once the switch is 0 there are no buttons left. The block at the bottom, guarded by Input.GetMouseButton(0) && myDialogTreeSwitch == 0, then closes the box on the next held left button. It also reloads the guard's question. So the guard's answer to the second choice ends the conversation, and no follow-up is possible.

The gap comes from using myDialogTreeSwitch as a two-valued flag: either choices are pending or they are not. The cleanest way to add a follow-up is to let the same integer carry a tier number. Tier 1 keeps today's two choices, tier 2 holds the new pair, and 0 still means that no choice is pending. This fits how the switch is already read. The conversation tests in the program already expect myDialogTreeSwitch to be 2 while the text is the second answer, and they expect a third answer to follow. Adding a separate boolean or a second switch would duplicate state that the existing integer can hold on its own.

The second tier needs its own content. I add myDialogChoice3 and myDialogChoice4 as Texture2D fields next to the first two, and myResponse3 as a string next to myResponse2, all public so they show in the inspector. The fourth choice sends the player to the pit and needs no reply text, so I add no myResponse4. The tier-1 second button now sets myDialogTreeSwitch to 2 instead of 0.

The tier-2 block is an else-if after the tier-1 block. That matters for immediate-mode GUI. If both blocks were plain ifs, the tier-2 buttons would be laid out in the same OnGUI pass in which the tier-1 second button switched the tier, at the same rectangles. The else-if keeps each pass drawing exactly one tier. The new buttons use the same two rectangles as the tier-1 pair, Screen.width / 8 and 4 * Screen.width / 8 across, at 13 * Screen.height/30, so the layout does not shift between tiers. The third choice sets myText to myResponse3 and myDialogTreeSwitch to 0. That hands control back to the existing close-on-held-button path, so it behaves exactly as the old second choice did.

The fourth choice has to do what the first choice does, and that logic currently sits inline in the first button. Copying five lines into a second button invites drift, so I move it into SendToPrisonPit. That method looks up the player, moves it to myPrisonPit and then calls CloseDialog. CloseDialog holds the three restore steps: timeScale back to 1, myDistanceSwitch to 0, and the mouse component off. The bottom close block runs the same three steps, so it calls CloseDialog too. The guard's question string and the reset to tier 1 move into AskGuardQuestion. The close block calls it in the same order as before: the switch is set first, then the text.

There is one behavioural question for the fourth choice. The first choice deliberately leaves myDialogTreeSwitch and myText alone, so the next talk shows the same two options, and I keep that. If the fourth choice did the same, the next talk would open on the tier-2 reply with no context. So after sending the player to the pit it calls AskGuardQuestion, and the next talk starts from the guard's question at tier 1.

Here is an example with myResponse2 set to "Answer2" and myResponse3 set to "Answer3". At present, clicking the second choice leaves myText at "Answer2" and myDialogTreeSwitch at 0. The next held left button restores the question, sets the switch to 1 and closes the box. With the new lines, the same click leaves myText at "Answer2" and the switch at 2. The held-button block does not fire, because the switch is not 0, and the tier-2 buttons appear. Clicking the third choice then gives myText "Answer3" and switch 0. The next held left button closes the box as before, posts the player's stone-walls message and re-arms the question. If the player clicks the fourth choice instead, they are moved to myPrisonPit, the box closes with myDistanceSwitch at 0 and Time.timeScale at 1, and myText is back to the guard's question with the switch at 1.

The comment above the held-button check says that a held button closes the box when no choices are pending. That stays true, but I extend it to say that tier 2 counts as pending and is not closed by a held button. The header comment described only one tier, so I rewrite it to cover both tiers and what each choice does to the switch and the text. The first choice still leaves the switch and the text unchanged, as the header said before.

Edge cases: if the inspector leaves myDialogChoice3 or myDialogChoice4 unset, GUI.Button with a null texture probably still draws an empty clickable button, just as an unset myDialogChoice1 would today. A myPrisonPit left unset fails in the shared method exactly as the first choice already does. Update still rebuilds myMouseSwitch every frame, so CloseDialog has the component available whenever the box is open, as the inline code assumed.

A test should pin down three things. Clicking choice two yields myDialogTreeSwitch 2 with myText equal to myResponse2. Choice three from tier 2 yields myResponse3 with switch 0, and a following held left button restores the question at tier 1 and sets myDistanceSwitch to 0. Choice four from tier 2 puts the player at the pit position, closes the box and leaves the switch at 1 with the guard's question as the text. The first-choice path also needs a check that the switch and text are unchanged after the move.

@@ -1,10 +1,14 @@
 /*
  * Runs a skeleton guard conversation that can send the player to a prison pit. Update pauses time
  * and opens the box when the Player-tagged object is within 11 units and Talk is held, and OnGUI
- * draws the box while myDistanceSwitch is 1. The first choice moves the player to myPrisonPit and
- * closes the box with myDialogTreeSwitch and myText unchanged, so the next talk shows the same
- * choices. Holding the left button with no choice pending instead loads the guard's question,
- * re-arms the choices, posts a message to the player's GUIScriptBase and closes the box.
+ * draws the box while myDistanceSwitch is 1. The conversation has two tiers of choices. At tier 1
+ * (myDialogTreeSwitch 1) the first choice moves the player to myPrisonPit and closes the box with
+ * myDialogTreeSwitch and myText unchanged, so the next talk shows the same choices; the second
+ * choice shows myResponse2 and moves to tier 2 (myDialogTreeSwitch 2). At tier 2 the third choice
+ * shows myResponse3 and leaves no choice pending; the fourth choice moves the player to
+ * myPrisonPit, closes the box and re-arms the guard's question for the next talk. Holding the left
+ * button with no choice pending instead loads the guard's question, re-arms the choices, posts a
+ * message to the player's GUIScriptBase and closes the box.
  */
 using UnityEngine;
 
@@ -26,6 +30,9 @@
 	public Texture2D myDialogChoice2 = null;
 	public string myResponse1 = "";
 	public string myResponse2 = "";
+	public Texture2D myDialogChoice3 = null;
+	public Texture2D myDialogChoice4 = null;
+	public string myResponse3 = "";
 		public GameObject myPlayer = null;
 		public GameObject myPrisonPit = null;
 		
@@ -60,32 +67,50 @@
 			GUI.Label(new Rect(Screen.height / 20, 0, 13 * Screen.width / 20, 16 * Screen.height / 30), myText, myNewGuiStyle);
 			if(myDialogTreeSwitch == 1) {
 				if(GUI.Button(new Rect(Screen.width / 8, 13 * Screen.height/30, Screen.width / 7, Screen.height / 7), myDialogChoice1)) {
-					myPlayer = GameObject.FindWithTag("Player");
-					myPlayer.transform.position = myPrisonPit.transform.position;
-					
-					 Time.timeScale = 1;
-				myDistanceSwitch = 0;
-				myMouseSwitch.enabled = false;	
-
+					SendToPrisonPit();
 	 			}
 				if(GUI.Button(new Rect(4 * Screen.width / 8, 13 * Screen.height/30, Screen.width / 7, Screen.height / 7), myDialogChoice2)) {
 	 				myText = myResponse2;
-	 				myDialogTreeSwitch = 0;
+	 				myDialogTreeSwitch = 2;
 	 			}
+			} else if(myDialogTreeSwitch == 2) {
+				if(GUI.Button(new Rect(Screen.width / 8, 13 * Screen.height/30, Screen.width / 7, Screen.height / 7), myDialogChoice3)) {
+					myText = myResponse3;
+					myDialogTreeSwitch = 0;
+				}
+				if(GUI.Button(new Rect(4 * Screen.width / 8, 13 * Screen.height/30, Screen.width / 7, Screen.height / 7), myDialogChoice4)) {
+					SendToPrisonPit();
+					AskGuardQuestion();
+				}
 			}	
 			GUI.EndGroup();
 			// GetMouseButton reads the held state, not a new press, so holding the left button
 			// while the box is open with no choices pending closes it at once and re-arms the
-			// question for the next talk.
+			// question for the next talk. While tier 2 is showing, its choices are pending, so a
+			// held button does not close the box.
 			if(Input.GetMouseButton(0) && myDialogTreeSwitch == 0) {
-				myDialogTreeSwitch = 1;
-				myText = "SKELETON GUARD 'WILLIAM:' Hey, are you supposed to be imprisoned here?";
+				AskGuardQuestion();
 				GUIScriptBase myMessageScript = (GUIScriptBase)myPlayer.GetComponent("GUIScriptBase"); 
 	    		myMessageScript.myText = "You are now safe within a womb of stone walls and iron bars.";
-				Time.timeScale = 1;
-				myDistanceSwitch = 0;
-				myMouseSwitch.enabled = false;	
+				CloseDialog();
 			}
 		}
 	}
+
+	void AskGuardQuestion (){
+		myDialogTreeSwitch = 1;
+		myText = "SKELETON GUARD 'WILLIAM:' Hey, are you supposed to be imprisoned here?";
+	}
+
+	void SendToPrisonPit (){
+		myPlayer = GameObject.FindWithTag("Player");
+		myPlayer.transform.position = myPrisonPit.transform.position;
+		CloseDialog();
+	}
+
+	void CloseDialog (){
+		Time.timeScale = 1;
+		myDistanceSwitch = 0;
+		myMouseSwitch.enabled = false;
+	}
 }
